The length of a stay for point calculation is given both as day boundaries crossed and as 24-hour periods. The rules for which time counts (overlap counted once, time after the discharge-ready cap cut off) are written out twice, once per figure, and the two versions already differ in how they treat episodes that run past the cap. A later correction could easily reach one figure and miss the other. Decide once per stay which time counts, and base both figures on that. All results must stay exactly as they are today.

A stay gets two lengths here, LOSDøgnskillerForPoengberegning and LOS24TimersperioderForPoengberegning. In the general branch each comes from its own helper, and both helpers receive the same episodes and the same maksTidspunkt. They answer the same first question, which is what time in this stay counts. They differ only in the unit that time is measured in at the end, so the shared question deserves a single answer.

Today that question is answered twice. BeregnUnikeDøgnskiller and BeregnUnikeLOS4Timersperioder each loop over the episodes and carry forrigeTilDatoGlobalt, and each hands the work for one episode to its own method. Those two per-episode methods repeat the same decisions: an open episode gives zero, an episode that ends before the marker gives zero, the start moves up to the marker, and the end moves down to the cap. Only the final expression is really different.

The copies have already drifted. The 24-hour walk pulls the marker back to the cap once it has passed it, with a comment explaining why, while the day-boundary walk has no such step. A reader has to work out whether that is a bug in one of them or a harmless difference. Nothing in the code settles it, and that doubt is a good reason to act before anyone changes the rules themselves.

So I check it with values. Episode A runs from 1 Jan 10:00 to 3 Jan 08:00, episode B from 2 Jan 12:00 to 4 Jan 09:00, and the cap is 2 Jan 18:00. In the day walk A is cut at the cap and gives 1. The marker then stands at 3 Jan 08:00, B would start there and end at 2 Jan 18:00, and the start-after-end check returns 0. The figure is 1.

In the 24-hour walk A gives 32 hours, or about 1.333. Before B the marker is pulled back to 2 Jan 18:00, so B starts and ends at that same moment and adds zero seconds. The figure stays at about 1.333. The pull-back therefore turns a negative span into an empty one, and the start-after-end check would have rejected the negative span anyway. The step has no effect on the result and can go.

The same holds in general. When the marker lies past the cap, the start of any later episode is at least the marker, and its end is at most the cap, so the start is after the end and nothing is counted. If the marker equals the cap, the span is either empty or rejected. I put a short comment at that check, since the explanation otherwise disappears along with the pull-back.

My approach is to let one walk produce the stretches of time that count and let each stretch know its two measures. FinnTellendeTidsrom returns a list of TellendeTidsrom, and the general branch sums LOSDøgnskiller and LOS24Timersperioder over it. The rules for overlap and cap then live in one place, and a future change to them reaches both figures at once. The marker logic inside the loop needs no change.

A smaller step would be to keep both walks and just delete the pull-back from one of them. That makes the copies alike for now but leaves two of them, and the next correction faces the same risk. Another option is a single walk that takes a function for the unit as a parameter. That removes the duplication too, but it still runs once per figure and hides the fact that both figures describe the same time. A list of stretches states that directly.

I considered adding the elapsed time together first and dividing by 86400 at the end. It looks tidier, but the present code converts each episode's share to decimal and then adds the decimals. Dividing a combined total can differ in the last digits. The results must not move, so each stretch does its own conversion with the same expression, and the sum adds them in the same episode order.

I also leave neighbouring stretches unmerged. Suppose one episode runs from 1 Jan 08:00 to 22:00 and the next from 2 Jan 02:00 to 3 Jan 10:00. Today the day figure is 0 plus 1, because the midnight between the episodes belongs to neither, and the 24-hour figure covers 14 plus 32 hours. The stretches give the same 1 and the same 46 hours. Whether that midnight ought to count is a question about the rule, and not one to answer while restructuring.

For the uncapped overlap in the existing comment, A gives 2 day boundaries and B, starting at 3 Jan 08:00, gives 1, so the total is 3. In hours that is 46 plus 25, or about 2.958 periods. With the new walk the list holds two stretches, 1 Jan 10:00 to 3 Jan 08:00 and 3 Jan 08:00 to 4 Jan 09:00, and the sums are again 3 and about 2.958. I keep the example in the comment, reworded to speak of stretches.

An episode that contributes nothing now yields null instead of 0, and the walk skips it when building the list. The marker still advances afterwards whenever the episode has a later UtDatoTid, which changes nothing when an episode lies wholly after the cap, since every later episode then starts after the cap too. If every episode is rejected, for example because the cap comes before the first InnDatoTid, the list is empty and both sums are zero, which is what the accumulators starting at zero give today. Null for the stay itself is set in the earlier branches and is not affected.

The new type stays private and nested, since it has no meaning outside this rule. The class is registered in the container under its own name with a constructor argument of 2 and resolved as an IRegel; its constructors and public members keep their form, so that wiring needs nothing. The opening comment of the file speaks of both helpers walking the episodes, which would become false, so it has to describe the single walk instead.

Tests should pin both figures together for each case, since their agreement is the point. I would cover the uncapped overlap, the same pair with the cap at 2 Jan 18:00, the pair with a gap over midnight, an episode wholly contained in an earlier one, an open episode among closed ones that is not an Avdelingsopphold, and a cap before the first episode. The expected values can be taken from the present code, because every one of them should hold unchanged afterwards.

@@ -2,9 +2,10 @@
  * Computes each stay's length for point calculation, both as a count of day boundaries crossed and
  * as fractional 24-hour periods, from its episodes that are valid for the stay description. A
  * single episode with no FørsteUtskrivningsklartidspunkt keeps its own values. A stay with an open
- * Avdelingsopphold episode, or with no closed episode, gets null. Otherwise both helpers walk the
- * episodes in InnDatoTid order, carrying the latest UtDatoTid seen so far, so overlapping time is
- * counted once and time after the cap is cut off.
+ * Avdelingsopphold episode, or with no closed episode, gets null. Otherwise the episodes are walked
+ * once in InnDatoTid order, carrying the latest UtDatoTid seen so far, so overlapping time is
+ * counted once and time after the cap is cut off. Both lengths are summed from the stretches of
+ * time that this walk finds.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -25,6 +26,25 @@
 
         public OppholdVarighetForPoengberegning() : base() { }
         public OppholdVarighetForPoengberegning(int sekvensNummer) : base(sekvensNummer) { }
+
+        /// <summary>
+        /// A stretch of time that counts toward the length of a stay, measured in both units.
+        /// </summary>
+        private class TellendeTidsrom
+        {
+            public TellendeTidsrom(DateTime fra, DateTime til)
+            {
+                // Only calendar dates are compared, so 23:00 to 01:00 the next day counts 1, and
+                // 01:00 to 23:00 on the same day counts 0.
+                LOSDøgnskiller = (til.Date - fra.Date).Days;
+
+                // Exact elapsed time in days, so 36 hours gives 1.5.
+                LOS24Timersperioder = (decimal)((til - fra).TotalSeconds / 86400);
+            }
+
+            public int LOSDøgnskiller { get; private set; }
+            public decimal LOS24Timersperioder { get; private set; }
+        }
 
         public void Utfør(List<Episode> episoder,
             List<Opphold> oppholdsListe,
@@ -65,41 +85,47 @@
                     if (opphold.FørsteUtskrivningsklartidspunkt != null && opphold.FørsteUtskrivningsklartidspunkt < opphold.UtDatoTid)
                         maksTidspunkt = opphold.FørsteUtskrivningsklartidspunkt;
 
-                    opphold.LOSDøgnskillerForPoengberegning = BeregnUnikeDøgnskiller(episodeneIOppholdet, maksTidspunkt);
-                    opphold.LOS24TimersperioderForPoengberegning = BeregnUnikeLOS4Timersperioder(episodeneIOppholdet, maksTidspunkt);
+                    var tellendeTidsrom = FinnTellendeTidsrom(episodeneIOppholdet, maksTidspunkt);
+
+                    opphold.LOSDøgnskillerForPoengberegning = tellendeTidsrom.Sum(p => p.LOSDøgnskiller);
+                    opphold.LOS24TimersperioderForPoengberegning = tellendeTidsrom.Sum(p => p.LOS24Timersperioder);
                 }
             }
         }
 
         /// <summary>
-        /// Sums per-episode counts while moving forrigeTilDatoGlobalt forward to the latest
-        /// UtDatoTid; open episodes neither count nor move it. Example: episode A, 1 Jan 10:00 to 3
-        /// Jan 08:00, gives 2; episode B, 2 Jan 12:00 to 4 Jan 09:00, starts at 3 Jan 08:00 and
-        /// gives 1; the total is 3.
+        /// Finds the stretches of time that count, without overlap, while moving
+        /// forrigeTilDatoGlobalt forward to the latest UtDatoTid; open episodes neither count nor
+        /// move it. Example: episode A, 1 Jan 10:00 to 3 Jan 08:00, counts in full and crosses 2 day
+        /// boundaries; episode B, 2 Jan 12:00 to 4 Jan 09:00, counts from 3 Jan 08:00 and crosses
+        /// 1; the total is 3.
         /// </summary>
-        private int BeregnUnikeDøgnskiller(IEnumerable<Episode> episoder, DateTime? maksTidspunkt)
+        private List<TellendeTidsrom> FinnTellendeTidsrom(IEnumerable<Episode> episoder, DateTime? maksTidspunkt)
         {
-            var samletAntallDøgnskiller = 0;
+            var tellendeTidsrom = new List<TellendeTidsrom>();
             var forrigeTilDatoGlobalt = DateTime.MinValue;
 
             foreach (var episode in episoder)
             {
-                samletAntallDøgnskiller += BeregnDøgnskilleForEnEpisode(episode, forrigeTilDatoGlobalt, maksTidspunkt);
+                var tidsrom = FinnTellendeTidsromForEnEpisode(episode, forrigeTilDatoGlobalt, maksTidspunkt);
+                if (tidsrom != null)
+                    tellendeTidsrom.Add(tidsrom);
 
                 if (episode.UtDatoTid != null)
                     if (forrigeTilDatoGlobalt < episode.UtDatoTid.Value)
                         forrigeTilDatoGlobalt = episode.UtDatoTid.Value;
             }
 
-            return samletAntallDøgnskiller;
+            return tellendeTidsrom;
         }
 
-        private int BeregnDøgnskilleForEnEpisode(Episode episode, DateTime forrigeTilDato, DateTime? maksTidspunkt)
+        // Returns null when no part of the episode counts.
+        private TellendeTidsrom FinnTellendeTidsromForEnEpisode(Episode episode, DateTime forrigeTilDato, DateTime? maksTidspunkt)
         {
-            if (episode.UtDatoTid == null) return 0;
+            if (episode.UtDatoTid == null) return null;
             // An episode ending before the latest earlier UtDatoTid lies wholly inside time
             // already counted and adds nothing.
-            if (forrigeTilDato > episode.UtDatoTid.Value) return 0;
+            if (forrigeTilDato > episode.UtDatoTid.Value) return null;
 
             var faktiskFraDato = episode.InnDatoTid;
             if (forrigeTilDato > episode.InnDatoTid)
@@ -109,58 +135,12 @@
             if (maksTidspunkt != null && maksTidspunkt < faktiskTilDato)
                 faktiskTilDato = maksTidspunkt.Value;
 
+            // Once forrigeTilDato has passed the cap, every later episode starts after its capped
+            // end and stops here.
             if (faktiskFraDato > faktiskTilDato)
-                return 0;
+                return null;
 
-            // Only calendar dates are compared, so 23:00 to 01:00 the next day counts 1, and 01:00
-            // to 23:00 on the same day counts 0.
-            var ts = faktiskTilDato.Date - faktiskFraDato.Date;
-            return ts.Days;
-        }
-
-        private decimal BeregnUnikeLOS4Timersperioder(IEnumerable<Episode> episoder, DateTime? maksTidspunkt)
-        {
-            decimal samletAntallUnikeLOS4Timersperioder = default(decimal);
-            var forrigeTilDatoGlobalt = DateTime.MinValue;
-
-            foreach (var episode in episoder)
-            {
-                // Once the marker has passed the cap it is pulled back to the cap; since each
-                // episode's end is also capped, every later episode then adds zero.
-                if (maksTidspunkt != null && maksTidspunkt < forrigeTilDatoGlobalt)
-                    forrigeTilDatoGlobalt = maksTidspunkt.Value;
-
-                samletAntallUnikeLOS4Timersperioder += BeregnLOS24TimersperioderForEnEpisode(episode,
-                    forrigeTilDatoGlobalt, maksTidspunkt);
-
-                if (episode.UtDatoTid != null)
-                    if (forrigeTilDatoGlobalt < episode.UtDatoTid.Value)
-                        forrigeTilDatoGlobalt = episode.UtDatoTid.Value;
-            }
-
-            return samletAntallUnikeLOS4Timersperioder;
-        }
-
-        private decimal BeregnLOS24TimersperioderForEnEpisode(Episode episode, DateTime forrigeTilDato,
-            DateTime? maksTidspunkt)
-        {
-            if (episode.UtDatoTid == null) return default(decimal);
-            if (forrigeTilDato > episode.UtDatoTid.Value) return default(decimal);
-
-            var faktiskFraDato = episode.InnDatoTid;
-            if (forrigeTilDato > episode.InnDatoTid)
-                faktiskFraDato = forrigeTilDato;
-
-            var faktiskTilDato = episode.UtDatoTid.Value;
-            if (maksTidspunkt != null && maksTidspunkt < faktiskTilDato)
-                faktiskTilDato = maksTidspunkt.Value;
-
-            if (faktiskFraDato > faktiskTilDato)
-                return default(decimal);
-
-            // Exact elapsed time in days, so 36 hours gives 1.5; overlap with earlier episodes is
-            // already excluded by faktiskFraDato.
-            return (decimal)((faktiskTilDato - faktiskFraDato).TotalSeconds / 86400);
+            return new TellendeTidsrom(faktiskFraDato, faktiskTilDato);
         }
     }
 }
